The Gantt chart rows accept an end time that lies before the start time, so the visible range can run backwards. This happens even when a caller only moves the start forward. The end time should never read earlier than the start time, and valid ranges should come out as requested whichever of the two is set first. Anything that computes with the range needs it the right way round.

StartTime and EndTime are registered as two independent dependency properties. Each has a default of DateTime.UtcNow, taken once when the property is registered, and each names the same ViewRangeChanged callback. Neither registration supplies a coercion callback, so nothing in the property system relates one value to the other. An end before the start is stored and handed back as it is. FlexyGanttChartRows and GanttItemsControlBase both derive from this class, so they inherit the gap. Code that turns the range into a width or a count of time units probably gets a negative number from it.

Two cases show it. With StartTime at 10 March 2024 and EndTime set to 1 March 2024, EndTime reads 1 March today, nine days before the start; afterwards it reads 10 March, an empty range. On a fresh control where only StartTime is set, to 1 January 2100, EndTime today still reads the moment of registration, decades before the start; afterwards it reads 1 January 2100 too.

I want the end to yield to the start, using the property system's own coercion. A validation callback does not fit, because it receives only the value and not the control, so it cannot compare the two; it would also make the setter throw halfway through a legitimate update. Assigning EndTime from the start's change callback is worse, because it overwrites what the caller asked for and can displace a binding. Coercion keeps the requested value underneath. If StartTime in the first example then moves back to 20 February, EndTime returns to 1 March by itself, and so the order in which the two are set stops mattering.

Coercion on EndTime runs when EndTime is set, but a change of StartTime does not trigger it. StartTime therefore needs its own change callback that asks for EndTime to be coerced again and then forwards to ViewRangeChanged. Doing the coercion first means the shared callback sees a consistent pair when it runs for the start. When the end really shifts, its own registration raises ViewRangeChanged as well, so one start change can lead to two calls. That is acceptable, since each describes a real property change. Equal values are left alone because the comparison is strict, and a range that is already in order keeps both its values. The visible difference for callers is that an end earlier than the start now reads back as the start, so the EndTime summary should say so.

A test should pin down the inverted pair, the start-only case on a fresh control, and the return to the requested end once the start moves back. It should also set a past range with the end first and then the start, because the end is held at the default start in between, and confirm that both values finish as requested. How a two-way binding on EndTime behaves while the value is being held still has to be checked.

@@ -13,10 +13,10 @@
     public class GanttChartRows : ItemsControl
     {
         public static readonly DependencyProperty StartTimeProperty =
-DependencyProperty.Register("StartTime", typeof(DateTime), typeof(GanttChartRows), new PropertyMetadata(DateTime.UtcNow, ViewRangeChanged));
+DependencyProperty.Register("StartTime", typeof(DateTime), typeof(GanttChartRows), new PropertyMetadata(DateTime.UtcNow, StartTimeChanged));
 
         public static readonly DependencyProperty EndTimeProperty =
-DependencyProperty.Register("EndTime", typeof(DateTime), typeof(GanttChartRows), new PropertyMetadata(DateTime.UtcNow, ViewRangeChanged));
+DependencyProperty.Register("EndTime", typeof(DateTime), typeof(GanttChartRows), new PropertyMetadata(DateTime.UtcNow, ViewRangeChanged, CoerceEndTime));
 
         public static readonly DependencyProperty BaseTimeScaleTypeProperty =
 DependencyProperty.Register("BaseTimeScaleType", typeof(TimeScaleType), typeof(GanttChartRows), new PropertyMetadata(TimeScaleType.Hours, ViewRangeChanged));
@@ -65,7 +65,8 @@
         }
 
         /// <summary>
-        /// Ending date and time of the view.
+        /// Ending date and time of the view. Reads as <see cref="StartTime"/> for as long as the
+        /// requested value lies before it.
         /// </summary>
         public DateTime EndTime
         {
@@ -112,6 +113,30 @@
 
 
         /// <summary>
+        /// Change callback for the start time, which is also the lower limit of the end time.
+        /// </summary>
+        private static void StartTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Re-evaluate the end time first, so that the range is consistent when the shared
+            // callback runs. This also restores a requested end time that was held back before.
+            d.CoerceValue(EndTimeProperty);
+            ViewRangeChanged(d, e);
+        }
+
+        /// <summary>
+        /// Keeps the end time from falling before the start time.
+        /// </summary>
+        private static object CoerceEndTime(DependencyObject d, object baseValue)
+        {
+            DateTime startTime = ((GanttChartRows)d).StartTime;
+            if ((DateTime)baseValue < startTime)
+            {
+                return startTime;
+            }
+            return baseValue;
+        }
+
+        /// <summary>
         /// Shared change callback for all view-range properties.
         /// </summary>
         private static void ViewRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
